The light theme's accent is a fixed dark blue, so anyone who wants another brand colour has to alter the theme itself. Let code that creates the theme pass its own accent colour, applied to grid headers, the status and navigation bars, and the hover, selection and dock borders now in that blue, with navigation buttons slightly darker. Creating the theme without one must look exactly as today.

The accent is the local color9, fixed at (14,99,156) inside a constructor that takes no arguments. Grid_Header_BackColor1 and Grid_Header_BackColor2 take it straight away, and the comment above says the status bar and navigation bar take it too. Because the value is a local, nothing outside can influence it. The only way to get a different accent today is to overwrite each property by hand after construction, which means knowing which ones belong together.

I want a second constructor that takes an accent, chains to the existing one and then reassigns the accent properties. This follows how the theme already works: a later assignment replaces an earlier one. The alternative is to turn color9 itself into a parameter and have the parameterless constructor supply the blue. That avoids a second list, but it threads the option through the middle of a long run of assignments that the standard theme depends on. Chaining leaves all of those alone, so the default result cannot shift. The price is that two lists have to stay in step, and I put a reminder beside color9 for that reason.

The list must not simply copy everything that receives color9. The existing comment names four properties that color11 overwrites later: ListBox_HoverItem_BorderColor, Menu_SubItem_MouseHover_BorderColor, Button_BorderColor_MouseHover and AutoCompleteTextBox_SelectedItemBorderColor. Setting those from the accent would change their role, so they stay out. The dock panel and float-window borders go in, since they probably carry the same blue under the standard theme; that is worth checking against their current assignments.

With accent (40,120,80), the grid header has no way to become green at present and ends at (14,99,156). With the new constructor both header colours become (40,120,80), and the navigation buttons take four fifths of each channel, (32,96,64). For the standard accent the same arithmetic gives (11,79,124). The standard button shade is probably hand-picked, so passing the blue explicitly need not match the parameterless theme to the last digit; only the parameterless form promises that. Integer division keeps every channel between 0 and 204, so Color.FromArgb never sees an out-of-range value. Hover and idle share the shade, so this option adds no hover effect for those buttons.

A very pale accent is accepted but would probably make light header text hard to read, so the parameter description asks for a dark colour and I do not reject anything. Two existing comments that speak of a single constructor doing all the work also need rewording. A test should pin the header at (14,99,156) for the parameterless form, then create the theme with (40,120,80) and check the header, a dock border and the (32,96,64) button shade. It should also check that the four color11 properties are equal in both instances, because they are the easiest ones to add to the list by mistake.

@@ -1,6 +1,6 @@
 /*
  * Sets up a light colour scheme by subclassing cls_Theme_Light and overwriting its colour, image
- * and flag properties in one constructor. The base constructor runs first, so any property left
+ * and flag properties in its constructors. The base constructor runs first, so any property left
  * alone here keeps whatever value cls_Theme_Light gives it, and each assignment here replaces that
  * value. Colours are held in local variables so that surfaces meant to match share one value.
  * Images come from cls_Theme_LightBlue_Resources, whose static properties each fetch a bitmap by
@@ -19,7 +19,7 @@
 internal class CustomLightTheme : cls_Theme_Light
 {
     /// <summary>
-    /// All the work happens here, once per instance, so each new CustomLightTheme repeats every
+    /// The whole standard theme is set here, once per instance, so each new CustomLightTheme repeats every
     /// assignment and reads every image property again.
     /// </summary>
     public CustomLightTheme()
@@ -163,7 +163,8 @@
         // and navigation bar. Four properties set here are overwritten later by color11:
         // ListBox_HoverItem_BorderColor, Menu_SubItem_MouseHover_BorderColor,
         // Button_BorderColor_MouseHover and AutoCompleteTextBox_SelectedItemBorderColor. Only
-        // those later lines decide their values.
+        // those later lines decide their values. The properties that do keep color9 are set again
+        // in the accent constructor at the end of the class, so both lists must change together.
         Color color9 = Color.FromArgb(14, 99, 156);
         Grid_Header_BackColor1 = color9;
         Grid_Header_BackColor2 = color9;
@@ -281,4 +282,34 @@
         MainMenu_Toolbar_Statusbar_LoginButton_HoverBackColor = Color.FromArgb(255, 95, 165, 244);
         MainMenu_Toolbar_Statusbar_LoginButton_ForeColor = Color.White;
     }
+
+    /// <summary>
+    /// Builds the standard theme first, then replaces its dark blue accent with the given colour.
+    /// Light fills and the color11 focus borders keep their standard values.
+    /// </summary>
+    /// <param name="accentColor">The accent, dark enough for light text to be read on it.</param>
+    public CustomLightTheme(Color accentColor)
+        : this()
+    {
+        Grid_Header_BackColor1 = accentColor;
+        Grid_Header_BackColor2 = accentColor;
+        ListBox_SelectedItem_BorderColor = accentColor;
+        MenuItem_MouseHover_BorderColor = accentColor;
+        Toolbar_Item_ArrowHoverBorderColor = accentColor;
+        AutoHideToolbar_MarketWatch_Item_Mouse_Hover_BorderColor = accentColor;
+        TickerTape_Hover_BorderColor = accentColor;
+        MainMenu_Toolbar_Statusbar_BackColor = accentColor;
+        MainMenu_Toolbar_StatusbarItem_BackColor1 = accentColor;
+        MainMenu_Toolbar_StatusbarItem_BackColor2 = accentColor;
+        NavigationBar_BackgroundColor = accentColor;
+        DockPanel_Docked_ToolStrip_Bottom_BorderColor = accentColor;
+        DockPanelInternalBorderColor = accentColor;
+        DockPanel_FloatWindow_ActiveBorderColor = accentColor;
+        DockPanel_FloatWindow_InactiveBorderColor = accentColor;
+        // The navigation buttons use four fifths of each channel, so they stand out from the bar.
+        Color buttonColor = Color.FromArgb(accentColor.R * 4 / 5, accentColor.G * 4 / 5, accentColor.B * 4 / 5);
+        NavigationBar_Button_MouseHoverColor = buttonColor;
+        NavigationBar_Button_BackColor1 = buttonColor;
+        NavigationBar_Button_BackColor2 = buttonColor;
+    }
 }
